When several files are copied in Explorer and pasted into the chat input box, only the first one counts. The others are dropped without a word, and if the first is not a picture, nothing is sent at all. Pasting should send the pictures in the copied selection in order, wherever they sit in it, skipping files that are not supported pictures. One paste should send no more than nine pictures. When several files were copied and some were not sent, tell the user how many and mention the limit. Pasting a single file should behave as it does now.

The file branch of PasteRichTextBox looks at exactly one entry of the copied list. It asks IsRealImage about v[0] and, if the answer is yes, hands v[0] to SendImg4ClipBoard. Nothing reads any later entry, and the comment above those lines says as much. So the user who copies a handful of pictures gets one of them into the chat and no hint about the rest.

The position of the picture matters as much as the count. Suppose the list holds notes.txt, a.png and b.jpg, in that order. Today IsRealImage is asked about notes.txt, presumably says no, and the branch ends with nothing sent, although two good pictures are on the clipboard. With a.png first, a.png goes out and b.jpg is lost. The order probably comes from how Explorer fills the list, which the user hardly controls, so the result looks arbitrary.

I want a loop over the whole list, and I put it in its own method, SendImageFiles4ClipBoard, next to SendImg4ClipBoard. Writing it inside the branch would also work, but PasteRichTextBox already has several jobs, and counting plus a notice would bury the one thing the branch decides. The branch then just passes v along.

Each file should still go through the same two checks as before: IsRealImage first, then the extension test inside SendImg4ClipBoard. The second check is a problem for counting, because the method returns void and leaves quietly when the extension is not in its list. I make it return a bool: false from that early exit, true after SendImage4Path has been called. The alternative, repeating the extension list in the loop, would give two lists that can drift apart. The method is private, and a plain call statement that ignores the result still compiles.

A loop without a bound is risky in a chat. Selecting everything in a photo folder and pressing Ctrl+V by mistake would fire off hundreds of messages, where today it fires at most one. So I add a limit of nine, as MaxPasteImageCount. I considered refusing the whole paste when there are too many, but that would make a paste that sends one picture today send none. Sending the first nine keeps the picture that goes out now and adds to it.

The limit counts pictures that were handed over, not list entries. A text file or an unsupported format in between does not use up a place. Once nine have gone, the loop stops, so the remaining files are not even opened for checking. With twelve valid pictures, the present lines send the first; the new ones send the first nine, and the unsent count is three.

The user needs to know when something was left behind, so after the loop I compare files.Count with the number sent. For notes.txt, a.png and b.jpg the new code sends a.png and then b.jpg, and shows "有1个文件未发送，一次最多发送9张图片". I keep to one neutral sentence that gives the unsent count and the limit, because a file can be left out for either reason, and one selection can contain both. The wording speaks only of unsent files and does not claim delivery, since whether SendImage4Path asks for confirmation or can fail later still has to be checked.

The notice appears only when more than one file was copied. Pasting a single document into the box does nothing visible in this branch today, and a popup there would be a new annoyance nobody needs. A single picture gives files.Count of one and one sent, so it goes out exactly as before. An empty list would run no iteration and show nothing. The extension comparison stays as it is, case-sensitive, so a.PNG is still turned away; in a larger selection it is now counted as unsent rather than vanishing.

If a send throws, the exception leaves the loop and the later files are not tried. I leave that alone, since an exception from the present single send passes out of the branch in the same way. PasteRichTextBox is also called from another part of ChatPanel, with no arguments and no result, so that way of pasting gains the same behaviour without any change on its side. The comments on the file branch and in the header need to follow, because the old one says that only the first file counts.

Tests should pin down order and counting: three pictures sent in list order, a text file first followed by two pictures sending both, and twelve pictures sending exactly nine with three reported. A selection of nine pictures exactly should give no notice. Ten entries with one text file among nine pictures should send all nine and report one. Finally, one picture and one text file, each pasted alone, should behave as they do now, without a message.

@@ -4,7 +4,8 @@
  * Ctrl+Return, enforces the 999-character cap, passes Ctrl+V to PasteRichTextBox and handles
  * Ctrl+C with its own copy routine. PasteRichTextBox sorts clipboard content into images and text.
  * Images are sent through SendImage4Path, either directly or after SendImg4ClipBoard's extension
- * check. Text goes to PasteToInputBox, which rebuilds it inline by inline as character runs and
+ * check. Copied files go through SendImageFiles4ClipBoard, which sends the images among them in
+ * order. Text goes to PasteToInputBox, which rebuilds it inline by inline as character runs and
  * emotion images. CaptureScreen runs the capture dialog and then a confirmation dialog before
  * sending, and it changes the main window's state while doing so.
  */
@@ -301,6 +302,11 @@
 
         #region 输入框粘贴
         /// <summary>
+        /// 一次粘贴最多发送的图片文件个数
+        /// </summary>
+        private const int MaxPasteImageCount = 9;
+
+        /// <summary>
         /// 输入框粘贴
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,12 +349,8 @@
                     return;
                 }
 
-                // Only the first dropped file is considered. Any others are ignored.
-                var c = EvteMex.CommonHelper.IsRealImage(v[0]);
-                if (c)
-                {
-                    SendImg4ClipBoard(v[0]);//发送图片
-                }
+                // Every copied file is considered, in list order, up to MaxPasteImageCount images.
+                SendImageFiles4ClipBoard(v);//发送图片
             }
 
             #endregion
@@ -397,8 +399,46 @@
         #endregion
 
         #region 输入框粘贴发送图片
+        /// <summary>
+        /// 依次发送剪贴板中复制的图片文件
+        /// </summary>
+        /// <param name="files">复制的文件路径列表</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SendImg4ClipBoard(string path)
+        private void SendImageFiles4ClipBoard(StringCollection files)
+        {
+            int sent = 0;
+            foreach (string file in files)
+            {
+                // Files beyond the limit are neither checked nor sent.
+                if (sent >= MaxPasteImageCount)
+                {
+                    break;
+                }
+
+                // A file that is not a supported image is passed over and does not use up the
+                // limit.
+                if (EvteMex.CommonHelper.IsRealImage(file) && SendImg4ClipBoard(file))
+                {
+                    sent++;
+                }
+            }
+
+            // A single file that cannot be sent is ignored silently. The user is told only when
+            // several files were copied and some of them were left out.
+            int unsent = files.Count - sent;
+            if (files.Count > 1 && unsent > 0)
+            {
+                MessageBoxWindow.Show(string.Format("有{0}个文件未发送，一次最多发送{1}张图片", unsent, MaxPasteImageCount));
+            }
+        }
+
+        /// <summary>
+        /// 检查扩展名并发送图片
+        /// </summary>
+        /// <param name="path">图片路径</param>
+        /// <returns>扩展名不支持而未发送时返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SendImg4ClipBoard(string path)
         {
             #region 确保是一张图片
             // With no dot, i is -1 and temp is the whole path. For example, "C:\pics\a.jpg" gives
@@ -410,13 +450,14 @@
             string temp = path.Substring(i + 1, (path.Length - i - 1));
             if (!(temp == "png" || temp == "jpg" || temp == "bmp" || temp == "gif" || temp == "jpeg" || temp == "tiff"))
             {
-                return;
+                return false;
             }
             #endregion
 
             // A null bitmap with a path is the counterpart of the empty path with a bitmap used
             // for clipboard images.
             SendImage4Path(path, null);
+            return true;
         }
         #endregion
 
